DepotEquipment quantities can be raised by any amount in one go, but they can only be lowered one unit at a time. Taking four items out of a depot means four separate adjustments, or passing a negative amount to the bulk add, which hides what is happening.

Please let callers take a given amount out of a depot's quantity in one adjustment, with the amount supplied the same way as for the bulk add. Counting should start from the assigned amount under the same rule as today, and a request that carries no amount should leave the row untouched. Existing adjustments must keep their results.

The adjust methods are lopsided. The bulk add takes its amount from the incoming entity's CurrentQuantity, so any number of units can go into a depot with one call. The subtract path ends in a fixed decrement of one, and the plain add mirrors it with a fixed increment of one. Nothing takes an arbitrary amount out, although issuing several items together is as ordinary for a depot as receiving several.

A caller who needs it today has two ways round. It can call the single subtract in a loop, where every pass finds the row again and probably saves it again, so a failure halfway leaves only part of the amount taken out. Or it can hand the bulk add a negative CurrentQuantity, which the arithmetic accepts but which reads as the opposite of what is meant. Neither is something I want callers to settle on.

I take a row with AssignedQuantity 10 and CurrentQuantity null, from which four units must go. Under the present lines the first subtract replaces null with 10 and leaves 9, and three more calls bring it to 8, 7 and 6. With the new method a single call carrying CurrentQuantity 4 replaces null with 10, subtracts 4 and stores 6. The end value is the same, but it is reached with one lookup and one save.

The natural shape is a counterpart to the bulk add: a method called BulkSubtractDepotEquipments that accepts a DepotEquipment, uses its code and depot to find the row, and reads the amount from its CurrentQuantity. I considered an optional count on the single subtract instead. That would give the class two conventions for passing an amount, one in a parameter and one in the entity, and the bulk add has already chosen the entity. Following it means a caller can build the same object for either direction.

The new method needs the reset rule that the three existing ones carry: a CurrentQuantity of null or -99999 is replaced by AssignedQuantity before anything is added or taken away. That condition is written out three times now, and a fourth copy would be one more place for the marker value to drift. I therefore move the rule into a private helper that all four adjustments call. The condition and the assignment are the same and run at the same point, before the arithmetic, so the existing methods keep their results.

The incoming amount deserves more care than the bulk add gives it. There, a null amount makes the nullable sum null, as its own comment says. If the subtraction did the same to a row standing at 6, the row would become null and the next adjustment would start again from the assigned 10, quietly losing the count. The marker is worse: 6 minus -99999 is 100005. Neither result can be what somebody taking items out intends.

So the new method returns at once when the incoming quantity is null or -99999, before it looks for a row. In both cases the row at 6 stays at 6. Since that is the very test the reset rule makes, I split it into its own small predicate, used once on the stored row and once on the request. I leave the bulk add's treatment of null alone: it is documented behaviour, and the request is for a new operation, not a different result from an old one.

I keep two other traits of the existing subtract. No lower bound is checked, so taking 12 from a row at 10 leaves -2, just as repeated single subtractions would. Refusing or clamping only in the bulk form would make the outcome depend on which method was chosen, and a floor is a separate decision for both. Likewise, when no row matches the code and depot, nothing happens and nothing is inserted, which is the rule the header comment states for the adjust methods.

If AssignedQuantity is itself null on a row that has never been counted, the reset yields null and subtracting from it yields null too, which is how the single subtract already behaves. One further point concerns callers: the incoming entity should be a separate object carrying the amount. If somebody passes the tracked row itself, the lookup can return that same instance, and the quantity would be subtracted from itself to give zero. The bulk add reads its amount in the same way, so this is a shared convention and not a new trap.

The header comment counts three adjust methods, which stops being true, so it has to say four. It is also the right place to record that the bulk methods read their amount from the incoming CurrentQuantity, and that the bulk subtract ignores a request with no amount. On the calling side nothing needs to move: RepositoryContext hands out this repository through GetDepotEquipmentRepository, the constructor stays as it is, and the new method is reachable from there.

Tests should pin the null and -99999 starting points, each giving 6 from an assigned 10 and an amount of 4, and an ordinary row going from 6 to 2. They should also check that a null amount and a -99999 amount leave a row at 6 unchanged, that an unknown code and depot pair inserts nothing, and that only the matching depot changes when two depots hold the same equipment code. Because the reset rule moves, it is worth checking the three older methods from a null start as well: 9 after the single subtract, 11 after the single add, and 14 after a bulk add of 4.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running CurrentQuantity for each equipment code and depot in DepotEquipment rows. Each
- * of the three adjust methods finds the row matching the incoming code and depot and changes its
+ * of the four adjust methods finds the row matching the incoming code and depot and changes its
  * quantity, and does nothing when no row exists; AddEntry is the only method here that inserts a
  * row. A CurrentQuantity of null or -99999 is first replaced by AssignedQuantity, so the first
- * adjustment counts from the assigned amount.
+ * adjustment counts from the assigned amount. The two bulk methods read the amount from the
+ * incoming CurrentQuantity; the bulk subtract does nothing when that amount is null or -99999.
  */
 #nullable disable
 
@@ -34,10 +35,7 @@
             {
                 // Example: AssignedQuantity 10 with CurrentQuantity null becomes 10, and the
                 // decrement then leaves 9. No lower bound is checked before subtracting.
-                if (willUpdate.CurrentQuantity == null || willUpdate.CurrentQuantity == -99999)
-                {
-                    willUpdate.CurrentQuantity = willUpdate.AssignedQuantity;
-                }
+                StartFromAssigned(willUpdate);
 
                 willUpdate.CurrentQuantity = willUpdate.CurrentQuantity - 1;
 
@@ -54,10 +52,7 @@
 
             if (willUpdate != null)
             {
-                if (willUpdate.CurrentQuantity == null || willUpdate.CurrentQuantity == -99999)
-                {
-                    willUpdate.CurrentQuantity = willUpdate.AssignedQuantity;
-                }
+                StartFromAssigned(willUpdate);
 
                 // The incoming entity's CurrentQuantity is the amount to add; if it is null, the
                 // nullable sum is null.
@@ -68,6 +63,31 @@
             }
 
         }
+        public void BulkSubtractDepotEquipments(DepotEquipment depotEquipment)
+        {
+            // without an amount there is nothing to take out, so the row is left as it is
+            if (IsQuantityUnset(depotEquipment))
+            {
+                return;
+            }
+
+            // search if there is an entry in the Depot equipment
+            DepotEquipment willUpdate = _ctx.DepotEquipments
+                .Where(x => x.EquipmentCode == depotEquipment.EquipmentCode && x.DepotCode == depotEquipment.DepotCode).FirstOrDefault();
+
+            if (willUpdate != null)
+            {
+                StartFromAssigned(willUpdate);
+
+                // The incoming entity's CurrentQuantity is the amount to take out. As in the
+                // single subtract, no lower bound is checked.
+                willUpdate.CurrentQuantity = willUpdate.CurrentQuantity - depotEquipment.CurrentQuantity;
+
+                _ctx.DepotEquipments.Update(willUpdate);
+                _ctx.SaveChanges();
+            }
+        }
+
         public void AddDepotEquipments(DepotEquipment depotEquipment)
         {
             // search if there is an entry in the Depot equipment  
@@ -76,10 +96,7 @@
 
             if (willUpdate != null)
             {
-                if (willUpdate.CurrentQuantity == null || willUpdate.CurrentQuantity == -99999)
-                {
-                    willUpdate.CurrentQuantity = willUpdate.AssignedQuantity;
-                }
+                StartFromAssigned(willUpdate);
 
                 // Follows the same reset rule as the subtract path, then adds exactly one.
                 willUpdate.CurrentQuantity = willUpdate.CurrentQuantity + 1;
@@ -102,5 +119,21 @@
                        .Where(x => x.DepotCode.Equals(depot))
                        .ToList();
         }
+
+        // A quantity counts as unset when it is null or holds the -99999 marker.
+        private static bool IsQuantityUnset(DepotEquipment depotEquipment)
+        {
+            return depotEquipment.CurrentQuantity == null || depotEquipment.CurrentQuantity == -99999;
+        }
+
+        // Replaces an unset CurrentQuantity by AssignedQuantity, so that the adjustment that
+        // follows counts from the assigned amount.
+        private static void StartFromAssigned(DepotEquipment willUpdate)
+        {
+            if (IsQuantityUnset(willUpdate))
+            {
+                willUpdate.CurrentQuantity = willUpdate.AssignedQuantity;
+            }
+        }
     }
 }
